A script can only hold one key at a time. "key z 1" presses z, waits and releases it, and nothing else can be down meanwhile, so a script cannot move diagonally or hold a movement key while tapping another. Please let one "key" line hold several keys at once, each for its own number of seconds, all starting on the same frame: for example "key z 2 d 1". Single-key lines must behave exactly as they do now. Malformed lines, unknown keys or a key named twice should still be answered with "cannot read".

Today the key case in `Run` only matches when `words.Length == 3`, the one name is in `keys` and `n[1]` parses. It then adds that name to `Input.keysHeld`, runs `Wait(n[1])`, removes the name and runs one more `Player.Frame()` so scripts see the key come up. Since the line must have exactly three words and the case blocks until the release, there is never a frame with two of our keys held. The movement keys are z, s, q and d, so a diagonal (z with d) or a held direction with escape pressed partway through cannot be scripted. A script could try two "key" lines in a row, but those run one after the other, never together.

The syntax I want extends the current one instead of replacing it. A "key" line becomes a list of name and seconds pairs: "key z 2 d 1". Every key goes down before the first frame, and each is let go once its own frame count is used up. A single pair is then exactly the existing command, so every script that works today keeps working.

The other syntax the code suggests is one shared duration, "key z d 1", which would be a smaller change to the current guard. It cannot express one key released before another, though, and that is the usual way to chain movements. Pairs cost little more to parse. They also fit the way `n` is already built: each word after the command becomes a float or NaN at index word-1. A name therefore lands as NaN at an even index of `n` and its seconds at the following odd index. I will extend the comment on that parsing with the "key z 2 d 1" case.

Validation moves into its own predicate beside `Numbers`, because the `when` clause would get unreadable otherwise. The line must have at least three words and an odd count, so the pairs come out whole. For each pair p, `words[2p+1]` must be in `keys` and `n[2p+1]` must not be NaN. No name may appear twice. The length checks come first in the `&&` chain, so indexing is safe. For an odd length L, the largest p is (L-1)/2 - 1, which gives index L-2: still inside `n` (L-1 entries) and inside `words`. "key z" (two words) and "key z 1 d" (four words) fail the length test. "key w 1" fails the name test, and "key z 1 z 2" fails the distinct test. All of them drop to the default case and print "cannot read: ..." as bad lines do now.

Rejecting duplicate names matters more than it first seems. I do not know whether `Input.keysHeld` is a set or a list. It has `Add`, `Remove` and `Clear`, and it is probably a set, but with a list, "key z 1 z 2" would add z twice and remove it once, leaving z stuck down until the next `Host.Start`. Refusing the line avoids that question entirely.

The holding itself goes into a new `Hold(names, seconds)` helper that replaces the add, wait, remove, frame sequence in the case. It converts each duration to frames with the same rounding `Wait` uses. To keep the two from drifting apart, I pull that rounding, `Math.Round(seconds / Time.deltaTime)`, into a small `Frames` function that both call. `Wait` keeps its loop and its comment about one second at 0.02 giving 50 frames. Frames stay doubles, as they are now, so the `i < ...` comparison is unchanged.

`Hold` adds every name and marks it held. It then loops `i` from 0 while `i` is below the largest frame count. Before each `Player.Frame()` it releases any still-held key whose count is at most `i`. After the loop it releases whatever is left and runs one final frame. That last frame keeps the old behaviour of letting scripts see the key come up. A bool array tracks which keys are still down, so each name is removed exactly once whatever `keysHeld` turns out to be.

Take "key z 1" at a `Time.deltaTime` of 0.02. The old code adds z, runs 50 frames, removes z and runs one more frame: 51 frames, z held on the first 50. The new code computes 50 frames, adds z and runs the loop for i from 0 to 49. The release test `i >= 50` never fires inside the loop, so z stays held for all 50. Then z is removed and one more frame runs. The frame count and the held frames match the old code.

Now "key z 2 d 1" at the same step. Today it is five words, so the guard fails and it prints "cannot read: key z 2 d 1". After the change, z gets 100 frames and d gets 50. Both are down for frames 0 to 49. At i = 50, d is released before the frame, so frames 50 to 99 see z alone. Then z is released and one last frame runs, 101 frames in total. A script reading `GetKeyDown`-style input sees d come up on frame 50 and z after frame 99.

Edge cases follow the old rounding. A zero or negative duration rounds to a non-positive frame count. If every pair is like that, the largest count is not above 0, the loop does not run, all keys are released and one frame runs. That is what "key z 0" does today: the key is added, `Wait` runs no frames, and it is removed before the only frame. If only some pairs are non-positive, those keys are released before frame 0 and no frame ever sees them. That matches the single-key behaviour for the same durations.

The rest of the file needs little. The doc comment on `keys` names the "key NAME SECONDS" form, so it should mention the repeated form and the shared first frame. The comment above the old case explains the `words.Length` check that no longer exists, so it gives way to a short note on pairs. `Main`, `Start`, the mouse commands and the "button" and "show" cases do not touch keys and stay as they are. `Start` still clears `keysHeld`, which also covers any key left down by an aborted run.

Tests should pin four things down. First, "key z 1" still advances exactly 51 frames, with z held on the first 50. Second, "key z 2 d 1" holds both for the first 50 frames and z alone for the next 50. Third, "key z 1 z 2", "key z 1 d" and "key w 1" each print "cannot read". Fourth, no key remains in `Input.keysHeld` after any accepted "key" line. The test harness drives scripts through `Host.Start` and `Host.Run`, so these can be written as plain script lines.

@@ -8,8 +8,9 @@
 public static class Host
 {
     /// <summary>
-    /// Key names that "key NAME SECONDS" accepts; they go into Input.keysHeld as typed, and
-    /// GetKeyDown lowercases a KeyCode's name, so "escape" answers KeyCode.Escape.
+    /// Key names that "key NAME SECONDS" accepts; "key NAME SECONDS NAME SECONDS ..." holds several
+    /// at once, all from the same first frame, each for its own time. They go into Input.keysHeld
+    /// as typed, and GetKeyDown lowercases a KeyCode's name, so "escape" answers KeyCode.Escape.
     /// </summary>
     static readonly string[] keys = { "z", "s", "q", "d", "escape" };
 
@@ -42,7 +43,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word after the command becomes a number, or NaN when it does not parse, so Numbers
         // can reject bad input; for "key z 1" the key name gives NaN in n[0] and the seconds sit
-        // in n[1].
+        // in n[1], and for "key z 2 d 1" the names give NaN in n[0] and n[2] while the seconds
+        // sit in n[1] and n[3].
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         switch (words.FirstOrDefault())
         {
@@ -62,14 +64,11 @@
                 }
                 Release();
                 break;
-            // words.Length is checked first, so n is known to have two entries before n[1] is
-            // read.
-            case "key" when words.Length == 3 && keys.Contains(words[1]) && !float.IsNaN(n[1]):
-                Input.keysHeld.Add(words[1]);
-                Wait(n[1]);
-                Input.keysHeld.Remove(words[1]);
-                // One more frame after the release lets scripts see the key no longer held.
-                Player.Frame();
+            // Each name is followed by its seconds: "key z 2 d 1" holds z and d together for one
+            // second, then z alone for another.
+            case "key" when KeyPairs(words, n):
+                Hold(Enumerable.Range(0, words.Length / 2).Select(p => words[2 * p + 1]).ToArray(),
+                    Enumerable.Range(0, words.Length / 2).Select(p => n[2 * p + 1]).ToArray());
                 break;
             case "wait" when Numbers(n, 1):
                 Wait(n[0]);
@@ -125,6 +124,16 @@
     /// </summary>
     static bool Numbers(float[] n, int count) => n.Length == count && !n.Any(float.IsNaN);
 
+    /// <summary>
+    /// Pairs of a known key name and its seconds, no name twice: "key z 1" and "key z 2 d 1" pass,
+    /// while "key z", "key z 1 d", "key w 1" and "key z 1 z 2" fall through to "cannot read". The
+    /// length is checked first, so every index read lies inside words and n.
+    /// </summary>
+    static bool KeyPairs(string[] words, float[] n) =>
+        words.Length >= 3 && words.Length % 2 == 1
+        && Enumerable.Range(0, words.Length / 2).All(p => keys.Contains(words[2 * p + 1]) && !float.IsNaN(n[2 * p + 1]))
+        && Enumerable.Range(0, words.Length / 2).Select(p => words[2 * p + 1]).Distinct().Count() == words.Length / 2;
+
     static void Press(float x, float y)
     {
         Input.mousePosition = new Vector3(x, y);
@@ -142,10 +151,48 @@
     {
         // The seconds are rounded to whole frames of Time.deltaTime: one second at 0.02 gives 50
         // frames.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Player.Frame();
         }
+    }
+
+    // Whole frames of Time.deltaTime in the given seconds, rounded as Wait rounds them.
+    static double Frames(float seconds) => Math.Round(seconds / Time.deltaTime);
+
+    static void Hold(string[] names, float[] seconds)
+    {
+        double[] frames = seconds.Select(Frames).ToArray();
+        bool[] held = new bool[names.Length];
+        for (int k = 0; k < names.Length; k++)
+        {
+            Input.keysHeld.Add(names[k]);
+            held[k] = true;
+        }
+        double last = frames.Max();
+        for (int i = 0; i < last; i++)
+        {
+            // A key whose frames are used up is let go before the next frame, so "key z 2 d 1" at
+            // 0.02 holds both for frames 0 to 49 and z alone for frames 50 to 99.
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (held[k] && i >= frames[k])
+                {
+                    Input.keysHeld.Remove(names[k]);
+                    held[k] = false;
+                }
+            }
+            Player.Frame();
+        }
+        for (int k = 0; k < names.Length; k++)
+        {
+            if (held[k])
+            {
+                Input.keysHeld.Remove(names[k]);
+            }
+        }
+        // One more frame after the last release lets scripts see no key held.
+        Player.Frame();
     }
 }
 
